A castle hero row only notices hire-state changes in one direction. When the lord-hero countdown reaches zero, the row switches from Waiting to Hire on its own. In every other case it waits for its owner to refresh it:
- the countdown starts on a row that shows Hire;
- the row's hero becomes the lord;
- a recycled row is rebound to the lord.

Until that refresh, the row can show the wrong buttons. It can also keep Gap figures where absolute ones belong, or keep a countdown timer running that no longer applies. The row should follow every hire-state change by itself, in either direction, as soon as it happens.

Today Update only reads `m_TerritoryData.LordHeroRemainingSeconds`. While that value is above zero, it only does something when `m_CurrHireState` is already Waiting, and then only to attach a SimpleTimer once. When the value is zero or below, it refreshes the row if a timer exists or the state is Waiting, and destroys the timer. Nothing in Update ever asks whether the row's hero is the lord. Nothing detects a row that should have become Waiting or IsHiring. Those transitions happen only when something calls UpdateUIData or UpdateTimeData.

The owner's code does refresh rows through UpdateItemUIState and UpdateItemTabSection, so many cases are probably covered after a hire. Still, the row itself has no notion of its own state, and the timer makes this worse. The timer's callback is UpdateTimeData, which recomputes `m_CurrHireState` and swaps the buttons. It never touches the tab.

Take a Waiting row whose hero becomes the lord while, say, 3600 seconds remain. On the next tick the callback sets IsHiring and shows the Hiring and army-unit buttons. The tab keeps the Gap figures drawn by SetTabGapText, although a lord row should show the absolute SetTabText figures. The timer also keeps firing every 0.25 seconds for the rest of the countdown. Only when the seconds reach zero does the else branch in Update see a non-null timer and finally call UpdateUIData.

The opposite case is just as stuck. Take a CanHire row when the territory's countdown begins, for example at 3600 seconds. Update sees seconds above zero and a state that is not Waiting, so it takes the empty "Hiring or CanHire" branch. The row keeps offering the Hire button for the whole hour unless the owner redraws it.

The fix I want is for Update to re-derive the full hire state every frame and compare it with the stored one. On any difference, the row redraws. The rule for the state already lives at the top of UpdateTimeData. I move it into a small GetHireState method so Update and UpdateTimeData share one definition:
- IsHiring when `IsLordHero` holds;
- otherwise CanHire when `LordHeroRemainingSeconds <= 0`;
- otherwise Waiting.

The per-frame cost is one IsLordHero call on top of the seconds read that already happens. UpdateUIData runs only on the frame of a transition.

On a transition I call UpdateUIData rather than only UpdateTimeData. Becoming or ceasing to be the lord switches the tab between absolute and Gap figures, and UpdateUIData ends in UpdateTimeData anyway. UpdateTimeData stores the newly derived state, so the comparison settles on the next frame. The countdown-end branch behaves as before: it already called UpdateUIData and then UpdateTimeData, which was a redundant second call.

The timer is the subtle part. If the timer callback kept calling UpdateTimeData, it could move the state itself. Update would then find the stored state already equal to the derived one and would never redraw the tab. That is exactly the stale-Gap case above.

So the timer callback must stop touching state. I give it a method that only rewrites `m_WaitingTimeLabel`, using the same GetBuildTimeString and GetTimeSpan expression that the Waiting case uses now. The Waiting case of UpdateTimeData then calls that method too, so the label text is produced in one place. State changes happen only through UpdateTimeData, which runs from the full refresh paths and from Update's transition check.

The timer's lifetime becomes a plain rule: the timer exists exactly while `m_CurrHireState` is Waiting. After the transition check, Update either starts the timer or stops it. Starting returns early if a timer already exists, and otherwise adds the component with the same interval, time-scale flag and a label-only callback. Stopping keeps the current DestroyImmediate call and nulls the field, so the null check stays the only gate for creating a new timer.

Because stopping runs whenever the row is not Waiting, a recycled row loses its timer on the next frame. That covers a row that UpdateItemUI rebinds from a Waiting hero to the lord while seconds remain. Today such a row keeps its timer until the countdown ends.

I considered another approach: keep the structure and add more branches inside the seconds check, such as a branch for CanHire with seconds above zero. That keeps lord changes out of the picture and grows the nested branch that already needs a long comment to explain the "turned Waiting too late" case.

I also considered tracking the last-drawn lord flag separately. That would be a second piece of state beside `m_CurrHireState` that encodes the same thing. Comparing the derived enum with the stored one covers all six directed transitions with a single comparison.

There are a few edge cases.

First, the countdown crosses zero between a timer tick and Update. The label may show a zero span for at most that frame. Then Update derives CanHire, redraws and stops the timer in the same call, because the transition check runs before the timer sync.

Second, a row is first drawn in Awake. SetUIData calls UpdateUIData, which stores the real state before the first Update, so no spurious redraw happens on frame one. A Waiting row still gets its timer on the first frame, as it does today.

Third, UpdateItemTabSection and UpdateItemUIState still redraw immediately. UpdateItemUI and the owner's callback can still redraw as they like, and a redundant redraw is harmless.

Fourth, ResetHeroUnitData still swaps only the reference and does not redraw the profile UI. If the swap changes the hire state, Update now redraws the tab and buttons on the next frame. Its doc comment has to say that instead of claiming the row is never redrawn.

Several comments also need to follow the code:
- the class header's description of Update;
- the HireState summary, which now points at the shared derivation;
- the timer field's doc, which currently says the timer is destroyed only when the seconds reach zero;
- the note in HireLordHeroCallBack, which says the row leaves all refreshing to the owner.

The last one becomes: the row redraws itself once the territory data reflects the hire, probably on a later frame, and anything else is still left to the owner.

A test should pin down four behaviours with a lord row and another row on one territory:
- Raising the remaining seconds from zero to a positive value turns the non-lord row from CanHire to Waiting after one Update, and adds exactly one SimpleTimer.
- Making the other row's hero the lord while seconds remain turns it to IsHiring, shows the army-unit button, writes absolute figures on the visible tab and removes the timer.
- Dropping the seconds to zero turns a Waiting row into CanHire and removes the timer.
- Calling Update repeatedly with nothing changed adds no further timer components.

@@ -3,9 +3,10 @@
  * tab that switches between resource and military figures, and a set of hire buttons. Data arrives
  * through UpdateItemUI, the tab methods or ResetHeroUnitData. UpdateUIData fills only the visible
  * tab's labels, then calls UpdateTimeData, which picks one of three hire states and shows the
- * matching buttons. Update polls the territory's remaining lord-hero seconds every frame,
- * attaching a SimpleTimer that refreshes the countdown while Waiting and removing it once the
- * countdown ends. The Hire button sends a network request whose callback either raises the
+ * matching buttons. Update re-derives the hire state every frame and redraws the row whenever
+ * it changes, whether the countdown starts or ends or the territory's lord changes. A
+ * SimpleTimer refreshes only the countdown label, and exists exactly while the row is Waiting.
+ * The Hire button sends a network request whose callback either raises the
  * completion callback or shows an alert.
  */
 using UnityEngine;
@@ -29,9 +30,9 @@
 	private const int SKILL_SLOT_COUNT		= 4;
 	
 	/// <summary>
-	/// UpdateTimeData derives this value: IsHiring when the row's hero is the territory's lord,
-	/// Waiting when it is not and lord-hero seconds remain, and CanHire when it is not and none
-	/// remain.
+	/// GetHireState derives this value, UpdateTimeData stores it and Update compares against it:
+	/// IsHiring when the row's hero is the territory's lord, Waiting when it is not and lord-hero
+	/// seconds remain, and CanHire when it is not and none remain.
 	/// </summary>
 	public enum HireState
 	{
@@ -130,8 +131,10 @@
 	private HireState		m_CurrHireState;
 
 	/// <summary>
-	/// Non-null only while a Waiting countdown is running. Update adds it as a component and
-	/// destroys it when the remaining seconds reach zero.
+	/// Non-null only while the row is Waiting. Update creates it through StartTimeLabelTimer and
+	/// destroys it through StopTimeLabelTimer as soon as the row leaves Waiting, whether the
+	/// countdown ended or the state changed for another reason. Its callback rewrites only the
+	/// countdown label and never the hire state.
 	/// </summary>
 	private SimpleTimer m_TimeLabelUpdateTimer = null;
 
@@ -190,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the data reference only. Neither this row nor the profile UI is redrawn, so the caller
-	/// must refresh afterwards, for example through UpdateItemUIState.
+	/// Swaps the data reference only. The profile UI is not redrawn, and this row is redrawn by
+	/// Update only if the swap changes the hire state, so the caller must refresh afterwards, for
+	/// example through UpdateItemUIState.
 	/// </summary>
 	public void ResetHeroUnitData(TerritoryHeroData heroData)
 	{
@@ -215,54 +219,78 @@
 	protected override void Update()
 	{
 		// The countdown belongs to TerritoryData, not to the hero, so every row on the same
-		// territory follows the same remaining seconds.
-		if (m_TerritoryData.LordHeroRemainingSeconds > 0)
-		{
-			if (m_CurrHireState == HireState.Waiting)
-			{
-				// Waiting....
-				if (m_TimeLabelUpdateTimer == null)
-				{
-					// Created only once per countdown. Later frames take the empty else branch,
-					// because the timer's callback already keeps the label current. For example,
-					// with 90 seconds left the label is rewritten on each timer tick until the
-					// value drops to 0.
-					m_TimeLabelUpdateTimer = this.gameObject.AddComponent<SimpleTimer>();
-					m_TimeLabelUpdateTimer.m_Interval = TIMELABEL_UPDATE_INTERVAL;
-					m_TimeLabelUpdateTimer.m_IgnoreTimeScale = false;
-					m_TimeLabelUpdateTimer.m_CallBack = () => UpdateTimeData();
-				}
-				else
-				{
-					// Wait Timer Update(Timer Script)....
-					// Do Nothing...
-				}
-			}
-			else
-			{
-				// Hiring or CanHire....
-				// Do Nothing...
-			}
+		// territory follows the same remaining seconds. The lord can also change under this row,
+		// so the whole hire state is re-derived each frame rather than only the countdown.
+		HireState newState = GetHireState();
+		
+		if (newState != m_CurrHireState)
+		{
+			// Any transition redraws the tab as well as the buttons, because becoming or ceasing
+			// to be the lord switches the tab between absolute and Gap figures. UpdateUIData ends
+			// in UpdateTimeData, which stores the new state, so this runs once per transition.
+			// For example, a CanHire row whose territory starts a 3600 second countdown turns
+			// Waiting on the next frame, and a Waiting row at 0 seconds turns CanHire.
+			UpdateUIData();
+		}
+		
+		// The timer exists exactly while the row is Waiting. This also clears the timer of a
+		// recycled row that UpdateItemUI rebound to a hero in another state.
+		if (m_CurrHireState == HireState.Waiting)
+		{
+			StartTimeLabelTimer();
 		}
 		else
 		{
-			// Runs only on the first frame after the countdown reaches zero (also for a row that
-			// turned Waiting too late to start its timer), because the timer is nulled and the state
-			// left here. The row is refreshed once so the Waiting button gives way to the Hire button.
-			if (m_TimeLabelUpdateTimer != null || m_CurrHireState == HireState.Waiting)
-			{
-				// Removed immediately so a new timer can be created on the next countdown, which
-				// relies on the field being null.
-				DestroyImmediate(m_TimeLabelUpdateTimer);
-				m_TimeLabelUpdateTimer = null;
-				
-				// UpdateUIData already ends in UpdateTimeData, which recomputes the state from the
-				// zero countdown and shows the Hire button.
-				UpdateUIData();
-				UpdateTimeData();
-			}
-			// Do Nothing...
-		}
+			StopTimeLabelTimer();
+		}
+	}
+	
+	private HireState GetHireState()
+	{
+		// The lord hero is IsHiring regardless of the countdown. Every other hero is Waiting while
+		// lord-hero seconds remain and CanHire once none remain.
+		if (m_TerritoryData.IsLordHero(m_HeroUnitData))
+		{
+			return HireState.IsHiring;
+		}
+		
+		return (m_TerritoryData.LordHeroRemainingSeconds <= 0) ? 
+			HireState.CanHire : HireState.Waiting;
+	}
+	
+	private void StartTimeLabelTimer()
+	{
+		if (m_TimeLabelUpdateTimer != null)
+		{
+			// Already running. The timer's callback keeps the label current.
+			return;
+		}
+		
+		// The callback rewrites only the countdown label. State changes are left to Update, so
+		// that a tick can never change the state without the tab being redrawn.
+		m_TimeLabelUpdateTimer = this.gameObject.AddComponent<SimpleTimer>();
+		m_TimeLabelUpdateTimer.m_Interval = TIMELABEL_UPDATE_INTERVAL;
+		m_TimeLabelUpdateTimer.m_IgnoreTimeScale = false;
+		m_TimeLabelUpdateTimer.m_CallBack = () => UpdateWaitingTimeLabel();
+	}
+	
+	private void StopTimeLabelTimer()
+	{
+		if (m_TimeLabelUpdateTimer == null)
+		{
+			return;
+		}
+		
+		// Removed immediately so a new timer can be created on the next countdown, which relies
+		// on the field being null.
+		DestroyImmediate(m_TimeLabelUpdateTimer);
+		m_TimeLabelUpdateTimer = null;
+	}
+	
+	private void UpdateWaitingTimeLabel()
+	{
+		m_WaitingTimeLabel.text = StringUtil.GetBuildTimeString(
+			GL.Inst.TimeMgr.GetTimeSpan(m_TerritoryData.LordHeroRemainingSeconds));
 	}
 	// Find TansformObj...
 	protected override void FindGameObject()
@@ -594,16 +622,9 @@
 	private void UpdateTimeData()
 	{
 		// Example: a non-lord hero with 30 seconds remaining becomes Waiting, and with 0 or fewer
-		// becomes CanHire. The lord hero is IsHiring regardless of the countdown.
-		if (m_TerritoryData.IsLordHero(m_HeroUnitData))
-		{
-			m_CurrHireState = HireState.IsHiring;
-		}
-		else
-		{
-			m_CurrHireState = (m_TerritoryData.LordHeroRemainingSeconds <= 0) ? 
-				HireState.CanHire : HireState.Waiting;
-		}
+		// becomes CanHire. The lord hero is IsHiring regardless of the countdown. Storing the
+		// state here is what Update compares against on the following frames.
+		m_CurrHireState = GetHireState();
 		
 		switch (m_CurrHireState)
 		{
@@ -623,10 +644,9 @@
 			m_WaitingBtnObj.SetActive(true);
 			
 			m_ArmyUnitBtnObj.SetActive(false);
-              // The countdown text is written only in the Waiting state. The SimpleTimer re-enters
-              // here on each tick to keep the label current.
-              m_WaitingTimeLabel.text = StringUtil.GetBuildTimeString(
-				GL.Inst.TimeMgr.GetTimeSpan(m_TerritoryData.LordHeroRemainingSeconds));
+			// The countdown text is written only in the Waiting state. While Waiting, the
+			// SimpleTimer rewrites it on each tick through the same label method.
+			UpdateWaitingTimeLabel();
 			break;
 			
 		case HireState.IsHiring:
@@ -699,8 +719,9 @@
 			case NTResultCode.SUCCESS:
 				if (m_CompletedHireLordHeroCallback != null)
 				{
-					// This row does not redraw itself on success; any refresh is left to the
-					// owner's callback.
+					// This row does not redraw itself here. Once the territory data reflects the
+					// hire, Update notices the changed hire state on a later frame and redraws
+					// the row; any other refresh is left to the owner's callback.
 					m_CompletedHireLordHeroCallback();
 				}
 				break;
